The base64Binary output method only works when the whole result is a single base64 value. A stylesheet that writes several binary values one after another, say a header and then a body, fails with SXSE0001 as soon as any value but the last ends in padding, so success depends on the lengths of the data. Such a result should be accepted and the octets of each value written in order. If one of several values is bad, the error should say where in the text it starts. Single-value results and their error text must stay as they are.

The emitter gathers all character content in a buffer and, at close, hands the whole string to decode, which passes it straight to Convert.FromBase64String. That method reads exactly one base64 value. Whitespace is fine anywhere, but once padding has appeared nothing except more padding or whitespace may follow. Anything else raises a FormatException, which becomes the SXSE0001 error.

That is too narrow for what the text can reasonably hold. A result tree is often put together from pieces, and if two pieces are base64 values their text simply runs together in the buffer. Whether this decodes depends on the octet counts. A value whose length is a multiple of three has no padding, so the next one joins it seamlessly. Any other length leaves one or two equals signs in the middle, and the decode fails. A stylesheet can therefore work on one input and break on another that is one byte longer.

Two small inputs show it. The text TWFuTWE= is the three octets 4D 61 6E followed by the two octets 4D 61, and it decodes today to those five. The text TQ==TWE= is the single octet 4D followed by 4D 61. Each half is valid base64, yet the present call rejects the whole because T follows the padding. I want the second text to give 4D 4D 61, just as the first gives its five octets.

Padding is the right boundary because it is unambiguous. An equals sign can only occur at the end of a base64 value, so the first character after it that is neither padding nor whitespace must begin another value. Where there is no padding no boundary is needed, since the groups of four already line up and decoding the joined text gives the same octets as decoding the pieces. So a single scan for the end of the padding is enough to split the text correctly.

I considered using the calls to characters as boundaries, decoding each piece of text separately. That would be wrong in both directions: one value may well arrive over several calls, and several values may arrive in one. The same goes for whitespace, which is legal inside a value, so a line-wrapped value would be cut into pieces that need not be whole groups of four. The text has to stay joined, and the split has to come from the base64 itself. I put a comment to that effect in characters, because it is the obvious wrong turn for the next reader.

I also considered writing a full decoder by hand that restarts after padding. It would avoid some substrings, but it would also mean reproducing every rule of Convert.FromBase64String about illegal characters and short groups, with the risk of accepting or refusing slightly different texts than now. Keeping the library call for each value and adding only the split leaves those rules where they are. A private findValueEnd gives the index where a value ends, and a private decodeValue decodes the part between two indexes.

The split belongs inside decode and not in close. HexBinaryEmitter derives from this class and overrides decode(string), so it expects the complete collected text in one call. If close did the splitting, that override would start to receive fragments cut by a base64 rule that means nothing for hex. With the split inside the base version of decode, its signature and the call in close stay the same, and the subclass still gets the whole string. SerializerFactoryPE constructs the emitter with a result and a pipeline, and that constructor is not touched.

Text that holds one value takes a direct path. When the first value ends at the end of the text, decode returns that value's octets without going through a MemoryStream. An empty buffer falls under this too: the scan returns zero, which equals the text length, and Convert.FromBase64String of an empty string gives zero octets. Trailing whitespace after padding counts as part of the value before it, so a final newline does not create a phantom second value.

The scan needs its own idea of whitespace, and I use the four characters that the library ignores: space, tab, line feed and carriage return. A broader test would make no difference to what is accepted, but it would attach something like a no-break space to the wrong value. With the narrow test, such a character after padding starts a new value, which then fails, and the error points at exactly that character.

Malformed padding must still be refused, and it is. For TQ=TWE= the first value is TQ=, which has only three characters, and the library call rejects it. Text that begins with an equals sign gives a first value made of padding alone, which fails too. What does change is that text such as TWE=abcd, an error at present, now counts as two values. That leniency is the whole point of the request, but it is a visible difference, so the header comment and the class summary state it.

Errors need a little more help once there can be many values, since the library's message does not tell which of them is at fault. When the text holds more than one, the message says at which character of the collected text the failing value starts, counting from one. For TQ==T*E= that is character 5. When the text is a single value the place is left out, so the message is built from the same words as before. I leave out an ordinal such as second value, because unpadded values merge with what follows and the count might not match what the stylesheet author has in mind.

Nothing may reach the destination unless every value is good. close already decodes completely before it calls BinaryDestination.write, and I keep that order and say why in a comment. Writing each value as soon as it is decoded would save some memory, but a bad third value would then leave the first two in the output. Every value is non-empty, because the scan can only stop after it has passed some padding, so the loop always moves forward, and each character is scanned only once or twice in all.

Tests should pin down that TQ==TWE= gives 4D 4D 61, also with spaces or line breaks between the values and with a space between the two equals signs. They should check that TWFuTWE= and an empty result behave as they do now, and that a value split over several characters calls is still read as one. For failures, TQ==T*E= should raise SXSE0001, name character 5 and write nothing, while a lone T*E= should give the message without a position. A hex result is worth one check as well, to confirm that its override still sees the full text.

@@ -1,7 +1,9 @@
 /*
  * Collects the character content of a result tree and, when closed, decodes it as base64 and
  * writes the octets out. Document, element, comment and processing-instruction events are dropped,
- * so only text counts. The protected decode step can be overridden to read another text form.
+ * so only text counts. The text may hold several base64 values one after another, each with its
+ * own padding; their octets are written in the same order with nothing between them.
+ * The protected decode step can be overridden to read another text form.
  * BinaryDestination.write sends the octets to the result's byte stream if it has one, and
  * otherwise to the file named by its system id.
  */
@@ -22,10 +24,16 @@
     /// <summary>
     /// The saxon:base64Binary output method: the text content of the result is taken as base64
     /// and the octets it encodes are written to the output byte stream. Markup is ignored;
-    /// only character content counts.
+    /// only character content counts. The text may be a run of several base64 values, each with
+    /// its own padding, in which case the octets of all of them are written in order.
     /// </summary>
     public class Base64BinaryEmitter : Emitter
     {
+        /// <summary>
+        /// Fills up the last group of a base64 value, and so can only stand at the end of one.
+        /// </summary>
+        private const char PADDING = '=';
+
         private readonly StreamResult result;
         private readonly StringBuilder buffer = new StringBuilder();
         /// <summary>
@@ -50,6 +58,8 @@
         public override void characters(UnicodeString chars, Location locationId, int properties)
         {
             // Text is only gathered here; invalid base64 is reported at close, not as it arrives.
+            // A call is no boundary between values: one value may arrive over several calls, and
+            // several values in one call. Only padding ends a value, and decode looks for that.
             buffer.Append(chars.ToString());
         }
 
@@ -57,19 +67,68 @@
 
         public override void comment(UnicodeString content, Location locationId, int properties) { }
 
-        /// <summary>Turns the collected text into octets; whitespace is allowed anywhere.</summary>
+        /// <summary>
+        /// Turns the collected text into octets; whitespace is allowed anywhere. Text that goes on
+        /// after padding is read as a further base64 value, whose octets follow the earlier ones.
+        /// </summary>
         protected virtual byte[] decode(string text)
+        {
+            int start = 0;
+            int end = findValueEnd(text, start);
+            if (end == text.Length)
+            {
+                // The usual case of a single value, or of no text at all.
+                return decodeValue(text, start, end);
+            }
+            MemoryStream octets = new MemoryStream();
+            while (start < text.Length)
+            {
+                byte[] part = decodeValue(text, start, end);
+                octets.Write(part, 0, part.Length);
+                start = end;
+                end = findValueEnd(text, start);
+            }
+            return octets.ToArray();
+        }
+
+        /// <summary>Decodes the one base64 value that lies between two positions in the text.</summary>
+        private static byte[] decodeValue(string text, int start, int end)
         {
             try
             {
                 // Whitespace between the base64 characters is accepted, and an empty buffer
                 // decodes to zero octets, so an empty result writes nothing.
-                return Convert.FromBase64String(text);
+                return Convert.FromBase64String(text.Substring(start, end - start));
             }
             catch (FormatException e)
             {
-                throw new XPathException("Output of the base64Binary method is not valid base64: " + e.Message, "SXSE0001");
+                // The position only helps if there is more than one value to choose from.
+                string place = end - start == text.Length ? "" : " in the value starting at character " + (start + 1);
+                throw new XPathException("Output of the base64Binary method is not valid base64" + place + ": " + e.Message, "SXSE0001");
             }
+        }
+
+        /// <summary>
+        /// Finds where the base64 value beginning at start ends: at the first character after its
+        /// padding that is neither padding nor whitespace, or else at the end of the text.
+        /// </summary>
+        private static int findValueEnd(string text, int start)
+        {
+            bool padded = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == PADDING)
+                {
+                    padded = true;
+                }
+                // These four are the whitespace characters that Convert.FromBase64String skips.
+                else if (padded && c != ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return i;
+                }
+            }
+            return text.Length;
         }
 
         public override void close()
@@ -81,6 +140,8 @@
             // Set before decoding, so if decode throws, a later close returns at once instead of
             // failing again.
             closed = true;
+            // All values are decoded before any octet is written, so a bad value further on does
+            // not leave the earlier ones in the destination.
             byte[] octets = decode(buffer.ToString());
             buffer.Clear();
             BinaryDestination.write(result, octets);
